The PIN edit view takes the number twice in masked fields, and both fields can be loaded with the same stored number. If someone changes only one of them, or mistypes the second, nothing on the view says so until validation results come back. We want the view to be able to tell the user, next to the retype caption, that the two entries do not match, while they are still typing. The wording must come from the caller so it can be localized. Without any wording, the view should look and behave as it does today.

The view holds two editors whose content is shown as '*', so the user cannot compare the entries by eye. FillControls puts employeeCard.CardNumber into both, FillPinNumber does the same with a plain string, and ClearControls empties both. In all three cases the editors start equal. Nothing in those methods or in the constructor, which only calls InitializeComponent, reacts when one editor later drifts from the other.

The awkward case is the ordinary one: editing an existing number. Take a card whose number is 1234. Both editors hold 1234, the user changes the first to 12345 and believes the job is done. The second still holds 1234, and behind the asterisks that is easy to miss. According to the header comment the caller sends validation results back, so the difference probably surfaces there, but only after the user has tried to finish.

The view is the right place for an earlier signal, because it alone knows both entries at each keystroke. The caller reads PinNumber and RetypePinNumber only when it chooses to. Asking it to poll, or to receive a new event for each change, would spread a purely visual matter over more code than it deserves.

For the display I want the retype caption itself. LabelRetypeNumber already writes to layoutRetypePin.Text, so the caption is a spot the view controls, and it sits beside the field that needs attention. The alternative is the error display that validation uses, but then live hints and real validation results would compete for the same markers, and a keystroke could wipe out a message the caller put there. A separate label would need designer work for little gain.

The wording has to come from outside, like the other captions. I add a set-only LabelPinMismatch, in the style of LabelRetypeNumber, and treat a null or empty value as the feature being off. An English default inside the view would ignore localization and would also change what existing users of the view see. The view loader and the card tests both construct this class with no arguments, and that keeps working with the captions they get today.

Because the caption now has two sources, the view must remember the plain one. A field retypeCaption takes the designer's text right after InitializeComponent, and LabelRetypeNumber replaces it from then on. Without the first step, a caller that sets the hint but never the caption would see the designer text vanish. One method, RefreshRetypeCaption, builds the text, so the order in which the caller sets caption and hint does not matter.

Plain inequality is too eager as a rule. Someone typing 1234 for the first time would see a complaint at the first digit, since the second field is still empty. So an empty retype entry never counts as a mismatch. Leaving it empty remains a matter for validation, and the hint does not claim to replace that.

The same goes for someone halfway through the second field. With 1234 in the first, a retype of 12 is correct so far, and flagging it would be noise. While the user is inside the retype editor I therefore accept any beginning of the first entry, compared ordinally. Once they leave that editor, only full equality counts. Enter and Leave on txtRetypePinValue keep the isRetyping flag that separates the two situations, and both refresh the caption, so an unfinished 12 is flagged on leaving.

With values: let the caption be "Retype:" and the hint "(does not match)". Load 1234 and change the first field to 12345. Under the present lines the caption stays "Retype:". Under the new ones the retype field is not being edited, 1234 differs from 12345, and the caption reads "Retype: (does not match)". If the user then steps into the second field, 1234 is a beginning of 12345 and the hint goes away; typing the final 5 keeps it away. Typing 12346 instead brings it back at the last digit.

Filling needs care. The two assignments happen one after the other, so with change handlers attached, replacing 1234 by 5678 would pass through a moment where the editors differ and the caption would change twice. I route ClearControls, FillControls and FillPinNumber through one helper, SetBothEntries, which holds back the refresh until both editors are set. A finally block releases the hold, so an exception raised during an assignment cannot leave the hint switched off for good. FillControls still throws for a null card before either editor is touched, because the card number is read first.

There is a limit to mention. The class implements IEmployeeAlphaNumericAuthenticationFactorEditView, and LabelPinMismatch lives only on the class, so code that holds the view through that interface cannot set it. Whoever creates the concrete view can. Extending the interface is a separate step that would touch other implementers, if there are any, and I prefer to leave it until someone wants to set the text from there.

The handlers rely on EditValueChanged, which the editors raise as the user types under their default settings. If the designer delays that event, the hint merely appears a little later, because each refresh reads the current entries instead of carrying state from the event. Comparing through PinNumber and RetypePinNumber also means the hint judges exactly the strings the caller reads.

Tests should pin down that the retype caption equals the given text when no hint is set, even with different entries. With a hint set, they should check that filling and clearing leave the plain caption, that changing only the first editor adds the hint, that emptying the retype editor drops it, and that setting the hint back to null restores the caption at once. The partial-entry rule depends on focus, so it needs a shown form, or a check by hand that an unfinished retype is flagged on leaving the field.

@@ -2,8 +2,10 @@
  * Edit view for a numeric PIN entered twice in two masked password editors (3 to 8 digits, shown
  * as '*'). It can be filled from an EmployeeCard or from a plain string, and it returns both
  * entries as text. The caller sets the captions, fills the view, reads PinNumber and
- * RetypePinNumber, and sends validation results back to ShowValidatingErrors.
+ * RetypePinNumber, and sends validation results back to ShowValidatingErrors. If the caller also
+ * sets LabelPinMismatch, that text follows the retype caption while the two entries differ.
  */
+using System;
 using DevExpress.XtraLayout;
 using System.Windows.Forms;
 using Dratara.Application.Commands;
@@ -18,11 +20,31 @@
 {
     public partial class AlphaNumericAuthenticationFactorEditView : EditView, IEmployeeAlphaNumericAuthenticationFactorEditView
     {
+        #region Fields
+
+        // The retype caption without the mismatch hint.
+        private string retypeCaption;
+        // Null or empty means that no hint is shown.
+        private string mismatchHint;
+        // True while the user is inside the retype editor.
+        private bool isRetyping;
+        // True while both editors are being set from code.
+        private bool isSettingBothEntries;
+
+        #endregion
+
         #region Constructors
 
         public AlphaNumericAuthenticationFactorEditView()
         {
             InitializeComponent();
+
+            // Keeps the designer's caption in case the caller never sets LabelRetypeNumber.
+            retypeCaption = layoutRetypePin.Text;
+            txtPinValue.EditValueChanged += OnEntryChanged;
+            txtRetypePinValue.EditValueChanged += OnEntryChanged;
+            txtRetypePinValue.Enter += OnRetypeEnter;
+            txtRetypePinValue.Leave += OnRetypeLeave;
         }
 
         #endregion
@@ -39,7 +61,11 @@
         
         public string LabelRetypeNumber
         {
-            set { layoutRetypePin.Text = value; }
+            set
+            {
+                retypeCaption = value;
+                RefreshRetypeCaption();
+            }
         }
 
         #endregion
@@ -66,8 +92,7 @@
         {
             // Empties both editors at the same time, so neither keeps a value from an earlier
             // entry.
-            txtPinValue.EditValue = null;
-            txtRetypePinValue.EditValue = null;
+            SetBothEntries(null);
         }
 
         protected override void SetActiveControl()
@@ -94,15 +119,13 @@
         /// </summary>
         public void FillControls(EmployeeCard employeeCard)
         {
-            txtPinValue.EditValue = employeeCard.CardNumber;
-            txtRetypePinValue.EditValue = employeeCard.CardNumber;
+            SetBothEntries(employeeCard.CardNumber);
         }
 
         public void FillPinNumber(string pinNumber)
         {
             // Fills both editors from a plain string instead of a card, so the two entries match.
-            txtPinValue.EditValue = pinNumber;
-            txtRetypePinValue.EditValue = pinNumber;
+            SetBothEntries(pinNumber);
 
         }
 
@@ -131,6 +154,83 @@
 
         #endregion
 
+        #region Mismatch hint
+
+        /// <summary>
+        /// Text shown after the retype caption while the two entries differ. Null or empty, the
+        /// default, shows no hint.
+        /// </summary>
+        public string LabelPinMismatch
+        {
+            set
+            {
+                mismatchHint = value;
+                RefreshRetypeCaption();
+            }
+        }
+
+        private bool EntriesDiffer()
+        {
+            string retype = RetypePinNumber;
+
+            // An empty retype entry has not been started yet.
+            if (string.IsNullOrEmpty(retype))
+                return false;
+
+            // A correct beginning is no mismatch while the user is still typing it.
+            if (isRetyping)
+                return !PinNumber.StartsWith(retype, StringComparison.Ordinal);
+
+            return retype != PinNumber;
+        }
+
+        private void RefreshRetypeCaption()
+        {
+            string caption = retypeCaption;
+            if (!string.IsNullOrEmpty(mismatchHint) && EntriesDiffer())
+                caption = retypeCaption + " " + mismatchHint;
+
+            if (layoutRetypePin.Text != caption)
+                layoutRetypePin.Text = caption;
+        }
+
+        private void SetBothEntries(object value)
+        {
+            // The editors differ for a moment between the two assignments, so the caption is
+            // refreshed only after both are set.
+            isSettingBothEntries = true;
+            try
+            {
+                txtPinValue.EditValue = value;
+                txtRetypePinValue.EditValue = value;
+            }
+            finally
+            {
+                isSettingBothEntries = false;
+            }
+            RefreshRetypeCaption();
+        }
+
+        private void OnEntryChanged(object sender, EventArgs e)
+        {
+            if (!isSettingBothEntries)
+                RefreshRetypeCaption();
+        }
+
+        private void OnRetypeEnter(object sender, EventArgs e)
+        {
+            isRetyping = true;
+            RefreshRetypeCaption();
+        }
+
+        private void OnRetypeLeave(object sender, EventArgs e)
+        {
+            isRetyping = false;
+            RefreshRetypeCaption();
+        }
+
+        #endregion
+
         public void OnTestCommand()
         {
         }
